Every level in stupne has a Desktop section, with its own effect list and antialiasing and a tooltip that says it is meant for Standalone and WebGL. The graphics setup never applies it. Whatever the platform, the chosen level switches on only its mobile effects and mobile antialiasing, and the desktop effects just get switched off. Desktop and WebGL builds should use the desktop part of the chosen level, and mobile builds should keep using the mobile part. A level whose desktop part is left unset should keep behaving as it does now on every platform.

At the moment NastavGrafiku reads the saved "grafika" value and may set the Unity quality level. It then walks every entry of stupne and disables every component in both aktivniEfektyDesktop and aktivniEfekty. After that it enables only stupne[grafika].aktivniEfekty and passes stupne[grafika].antialiasingOverride to NastavAA. The desktop fields, aktivniEfektyDesktop and antialiasingOverrideDesktop, are only ever used to switch effects off. antialiasingOverrideDesktop is never read at all. The Stupne class separates the two groups with "Mobilni" and "Desktop" headers, and the desktop tooltip says "Standalone a WebGL". So whoever fills these in the inspector expects a desktop build to pick them up, and today nothing does.

The fix is for the chosen level to apply its desktop part on Standalone and WebGL and its mobile part everywhere else. The disable pass stays as it is, with every effect of every level off first, so that switching levels at runtime from the settings UI still clears whatever the previous level enabled.

To decide the platform I use the build defines UNITY_STANDALONE and UNITY_WEBGL rather than checking Application.platform at runtime. The runtime enum reports an editor platform while working in the editor, so a desktop-versus-mobile check would give the same answer there whatever the build target is. The defines follow the selected build target, also inside the editor, so the inspector setup for a mobile target can be tested without building. They also match the wording of the tooltip exactly. I expose this as a small static JeDesktop property so the settings UI can later ask which section is active. That is read-only and does not affect existing callers.

The harder question is compatibility. Scenes are set up in code as well as in the inspector. The example scene builder creates six levels and gives them mobile antialiasing: x0 for the first two, x2 for the next two and x4 for the last two. As far as I know it only configures the mobile part. If a desktop build simply switched to the desktop fields, such a level would enable no effects there. Its desktop antialiasing would be the default Vypnuto, and NastavAA deliberately has no case for Vypnuto, so it would leave QualitySettings.antiAliasing alone instead of setting it to 0, 2 or 4. That would quietly change every existing desktop build that was set up for mobile only.

So the desktop part only counts when it is actually filled in. That means at least one entry in aktivniEfektyDesktop, or antialiasingOverrideDesktop other than Vypnuto. Otherwise the level falls back to its mobile part. A level with only a desktop antialiasing choice and no desktop effects therefore uses desktop mode and enables nothing, which is what that setup says. A level with desktop effects but desktop Vypnuto uses its desktop effects and leaves antialiasing untouched, the same way Vypnuto already behaves for the mobile part. I put this rule in a PouzijDesktop helper and take the effect list and the antialiasing choice from the same decision. That way a level never mixes desktop effects with mobile antialiasing or the other way round.

I also considered a separate inspector switch for each level to force one section. That adds a second setting that can contradict the lists. An empty desktop section already means "not set up for desktop", so I use that instead. I add the fallback rule to the tooltip so it is visible where the lists are edited.

Two examples. Take grafika 3 on a Standalone build with a level set up only for mobile, as in the code-built scene. Today stupne[3].aktivniEfekty are enabled and NastavAA gets x2, which sets antialiasing to 2. With the new lines PouzijDesktop returns false, because the desktop list is empty and desktop antialiasing is Vypnuto. The result is the same: mobile effects on and antialiasing 2. Now take a level whose aktivniEfektyDesktop holds one post effect and whose antialiasingOverrideDesktop is x8, again on Standalone. Today that post effect ends up disabled, the mobile effects are enabled, and antialiasing follows the mobile choice. With the new lines the post effect is enabled, the mobile effects of that level stay disabled, and antialiasing becomes 8. On an Android or iOS target both levels behave exactly as today.

The disable pass currently runs a foreach directly over each array. A level whose arrays were never assigned would throw there. That can easily happen for Stupne instances built with an object initializer instead of being serialized. It matters more now that the desktop array decides the mode, so a VypniEfekty helper skips missing arrays and null entries. PouzijDesktop treats a missing desktop array as empty. The enable loop iterates over an empty array when the chosen list is missing. Nothing that works today starts behaving differently because of this. Only setups that would have thrown now continue.

The out-of-range case stays as it is. grafika still indexes stupne directly, and the comment above the block still says the value must stay below stupne.Length. That is a separate concern from platform selection, so I leave it. The stupne.Length > 0 guard is also unchanged.

Several comments have to be corrected. The block comment in NastavGrafiku says only the mobile list of the chosen level is switched on, with the grafika 2 example. It now has to describe the platform choice and the fallback. The header comment at the top of the class should mention that Standalone and WebGL take the desktop part. The NastavAA summary about Vypnuto is still true and stays. The effect and antialiasing order is unchanged: the quality level first, then the disable pass, then the enable pass, then NastavAA.

Callers do not need to change. KvalitaSystem and the settings UI call NastavGrafiku without arguments, and OnLevelWasLoaded still calls it only after KvalitaSystem._init. The Stupne fields, the enum and its values are untouched, so the code-built levels still compile and assign the same values.

A test should pin down four cases. On a mobile target, only the chosen level's aktivniEfekty end up enabled and its mobile antialiasing is applied. On a Standalone or WebGL target, a level with filled-in desktop fields enables only its desktop effects and applies the desktop antialiasing. On those targets, a level with an empty desktop part behaves exactly like on mobile. Switching from a desktop-configured level to a mobile-only one leaves none of the previous level's desktop effects enabled. A fifth case with null arrays in stupne should confirm that NastavGrafiku no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Applies the saved graphics level, the "grafika" PlayerPrefs value, to the scene. It can set the
  * matching Unity quality level, then switches on the effect components and sets the antialiasing
- * listed for that level in stupne. NastavGrafiku runs when KvalitaSystem starts and when the
+ * listed for that level in stupne. Standalone and WebGL builds take the desktop part of the level,
+ * other platforms the mobile part; a level with no desktop effects and desktop antialiasing
+ * Vypnuto falls back to its mobile part. NastavGrafiku runs when KvalitaSystem starts and when the
  * settings UI changes the level. It also runs after each scene load, but only once KvalitaSystem
  * has finished its Start.
  */
@@ -17,7 +19,7 @@
         public AntialiasingOverride antialiasingOverride;
 
 		[Header("Desktop")]
-		[Tooltip("Standalone a WebGL")]
+		[Tooltip("Standalone a WebGL. Bez desktop efektu a s AA Vypnuto se pouzije mobilni nastaveni.")]
 		public MonoBehaviour[] aktivniEfektyDesktop;
         public AntialiasingOverride antialiasingOverrideDesktop;
 
@@ -35,6 +37,21 @@
 	[Header("Stupne grafiky")]
 	public Stupne[] stupne;
 
+	/// <summary>
+	/// True on Standalone and WebGL builds, and in the editor when one of them is the build target.
+	/// </summary>
+	public static bool JeDesktop
+	{
+		get
+		{
+#if UNITY_STANDALONE || UNITY_WEBGL
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
 	public void NastavGrafiku()
 	{
         int grafika = PlayerPrefs.GetInt("grafika");
@@ -45,33 +62,56 @@
         }
 
 		// Every effect of every level, mobile and desktop, is switched off first; then only the
-		// mobile list of the chosen level is switched on. With grafika 2, only
-		// stupne[2].aktivniEfekty end up enabled. The saved value indexes stupne directly, so it
-		// must stay below stupne.Length.
+		// list of the chosen level for this platform is switched on. With grafika 2 on a phone,
+		// only stupne[2].aktivniEfekty end up enabled; in a Standalone or WebGL build,
+		// stupne[2].aktivniEfektyDesktop, unless that level has no desktop settings at all.
+		// The saved value indexes stupne directly, so it must stay below stupne.Length.
 		if(stupne.Length > 0)
 		{
             foreach (Stupne stupen in stupne)
             {
-                foreach (MonoBehaviour efekt in stupen.aktivniEfektyDesktop)
-                {
-                    if(efekt != null)
-                        efekt.enabled = false;
-                }
-                foreach (MonoBehaviour efekt in stupen.aktivniEfekty)
-                {
-                    if (efekt != null)
-                        efekt.enabled = false;
-                }
+                VypniEfekty(stupen.aktivniEfektyDesktop);
+                VypniEfekty(stupen.aktivniEfekty);
 
             }
 
-			foreach(MonoBehaviour efekt in stupne[grafika].aktivniEfekty)
+            Stupne zvoleny = stupne[grafika];
+            bool desktop = PouzijDesktop(zvoleny);
+            MonoBehaviour[] zapnout = desktop ? zvoleny.aktivniEfektyDesktop : zvoleny.aktivniEfekty;
+
+			foreach(MonoBehaviour efekt in zapnout ?? new MonoBehaviour[0])
 			{
                 if (efekt != null)
                     efekt.enabled = true;
 			}
 
-            NastavAA(stupne[grafika].antialiasingOverride);
+            NastavAA(desktop ? zvoleny.antialiasingOverrideDesktop : zvoleny.antialiasingOverride);
+        }
+    }
+
+    /// <summary>
+    /// Desktop lists apply only on Standalone and WebGL, and only if the level fills in at least
+    /// one desktop effect or a desktop antialiasing other than Vypnuto. Otherwise the mobile part
+    /// is used, so levels set up for mobile only behave the same on every platform.
+    /// </summary>
+    bool PouzijDesktop(Stupne stupen)
+    {
+        if (!JeDesktop)
+            return false;
+
+        bool maEfekty = stupen.aktivniEfektyDesktop != null && stupen.aktivniEfektyDesktop.Length > 0;
+        return maEfekty || stupen.antialiasingOverrideDesktop != Stupne.AntialiasingOverride.Vypnuto;
+    }
+
+    void VypniEfekty(MonoBehaviour[] efekty)
+    {
+        if (efekty == null)
+            return;
+
+        foreach (MonoBehaviour efekt in efekty)
+        {
+            if (efekt != null)
+                efekt.enabled = false;
         }
     }
 
